The card list loses the player's place when it is rebuilt. After a lock is changed in the card detail popup while one lock filter is on, the return page is worked out from the card's old position, although cards before it may have left the list, so the player can land on a page without the card they were viewing. Finishing the sort popup likewise keeps a bare page number. Return to the viewed card, or its nearest remaining neighbour. After the sort popup, keep the place if the ordering is unchanged, otherwise start at page 1.

The page a player sees is held as a bare number, and that number only means something against the list it was computed from. ShowTeamPart receives the position of the card last viewed in the detail popup and immediately sets the page to 1 plus that position divided by fifteen. Only afterwards does it decide whether the list has to be rebuilt. When it does rebuild, the page has already been derived from the old list and is applied to the new one.

The rebuild happens when a lock was changed in the popup and exactly one of the two lock filters is on. That is precisely the situation in which cards disappear from the list, because a card whose lock flips no longer passes the filter. Every card that goes away moves all later cards one position forward, so the old position is wrong in the very case that triggers the rebuild.

Take 31 cards with only unlocked ones showing. The player steps through the popup, locks the cards at positions 4, 7 and 12, and closes it on position 16. Today the page becomes 1 + 16 / 15, which is 2. The rebuild leaves 28 cards on two pages, so the clamp does not intervene and page 2 stays. The viewed card now sits at position 13, on page 1, and the player is looking at the wrong page.

With the new code the ids are collected from position 16 onwards before the rebuild, so the viewed card comes first. After the rebuild its id is found at position 13 and 13 / 15 gives page 1. If the viewed card is itself one of those that left, the search moves to the card that followed it, which is what now occupies its place in an otherwise unchanged order.

The end of the list needs the other direction. With 31 cards, viewing position 30 and locking that card, there is nothing after it. The candidates then run backwards from position 29, that card is found at position 29 in the new list, and the page is 2. The present clamp also gives 2 here, so this input does not change, but the result now comes from a real neighbour and not from an overflow.

The sort popup has a related problem. Its onFinish handler rebuilds the list and leaves nowPageNumber alone apart from the clamp. The filters are probably set in that same popup, since the rebuild also refreshes the filter state. Suppose there are 60 cards, the player is on page 3, and a filter takes out 18 of the first 30 and 10 of the rest. That leaves 32 cards and three pages, so page 3 stays, while the card that headed the page has moved from position 30 to 12, on page 1. The new code goes to page 1.

Following a card is wrong when the ordering itself changes, though. Someone on page 1 who flips the order would be carried to the last page, because the first card becomes the last. A player who picks a new ordering most likely wants to see its beginning, so in that case I go to page 1. To tell the two cases apart, the rebuild records the sort option and order it used, and the handler compares them with the saved values before rebuilding.

I considered simply moving the page calculation in ShowTeamPart to after the rebuild. That does not help, because the index would still be a position in the old list. Passing only the id of the viewed card is closer, but it has no answer when that card is the one filtered out, which is the likeliest case of all after changing its lock. An ordered list of ids covers both with one lookup.

The candidates have to be copied before the list is replaced, so they are built as the argument to SetNewListCardOnHand. That parameter is optional and defaults to null, which means keep the current page number within bounds. InitListCardOnHand uses that default, so the screens that call it while setting up still get the page they get today. The starting position is clamped to the list length, so an odd index yields neighbours and no out-of-range error.

If none of the old cards survive, for instance after swapping from only locked to only unlocked cards, there is no place to keep and page 1 is the honest answer. The same holds for an empty list. Widening a filter works the other way round: cards may reappear ahead of the one being followed, so the player can end up on a later page than before. That is the intended meaning of keeping the place.

With page selection in one routine, the repeated bookkeeping can go. Today the clamp, the wraparound in the two navigation methods and the page label are each written out where they are needed, and InitListCardOnHand recomputes the page total that the rebuild has just set. I let one method clamp between 1 and the page count and write the label. Going back from page 1 passes the page count, which clamps to 1 when there are no pages. Going forward wraps to 1 from the last page, as now.

ShowTeamPart also stops drawing twice. At present the rebuild ends in UpdateIconList and the method then calls it again. In the new shape the rebuild path relies on its own redraw, and the other path sets the page from the index and redraws the existing list. For a popup closed without lock changes, index 14 still gives page 1 and index 15 still gives page 2.

The lookup is a linear search for each candidate, and it normally succeeds on the first or after a few neighbours. Only a rebuild with no survivors walks the whole product, and it happens once when a popup closes, on a list the size of one player's collection. I prefer that to building an index that would be thrown away immediately.

Tests should pin the 31-card case with three earlier cards locked, expecting page 1, and the locked last card, expecting page 2. They should also cover the filter case with 60 cards, a changed sort option or order expecting page 1, an unchanged sort popup leaving the page alone, and no survivors expecting page 1. Both navigation directions deserve a check at the first page, the last page and with an empty list, since their arithmetic is rewritten while their results must not move.

@@ -80,14 +80,16 @@
     public void InitListCardOnHand()
     {
         SetNewListCardOnHand();
-        int total_of_list = listCardOnHand.Count;
-        // e.g. 31 cards give ceil(31 / 15) = 3 pages.
-        totalNumberOfPage = (int)Mathf.Ceil(total_of_list / (float)MAX_ICON_LIST);
-        textPageNumberTotal.text = totalNumberOfPage + "";
-        textPageNumber.text = nowPageNumber + "";
     }
 
     public TextMesh cardNumberText;
+
+    /// <summary>
+    /// Saved sort option and order that the current list was built with; the option is -1 before the
+    /// first build.
+    /// </summary>
+    private int sortOptionUse = -1;
+    private int sortOrderUse = 0;
 
     /// <summary>
     /// index is the position in the full list, and the popup receives the whole list so it can step
@@ -122,11 +124,6 @@
     public void ShowTeamPart(int index)
     {
         owner.ShowTeam(index);
-
-        // Returns to the page holding that card, e.g. index 14 gives page 1 and indexes 15 and 17
-        // give page 2.
-        nowPageNumber = 1 + (index / MAX_ICON_LIST);
-        textPageNumber.text = nowPageNumber + "";
 
         // The list is rebuilt only when a lock changed in the popup and exactly one of the two
         // lock filters is on; otherwise the existing list is just redrawn.
@@ -134,10 +131,14 @@
         bool isUnLocked = IxdaLixUtil.GetBool("FilterUnLocked", true);
         if (charactorDetail != null && charactorDetail.lockChanged && isLocked != isUnLocked)
         {
-            SetNewListCardOnHand();
-        }
-
-        UpdateIconList(forSelectLeader);
+            // index belongs to the old list, so the page is found again by card id.
+            SetNewListCardOnHand(GetPlaceCandidates(index));
+        }
+        else
+        {
+            SetPageNumber(GetPageOfIndex(index));
+            UpdateIconList(forSelectLeader);
+        }
     }
 
     /// <summary>
@@ -158,7 +159,17 @@
         GameObject gameObjectPopUp = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim(popupSorting, 1);
         gameObjectPopUp.GetComponent<PopupSortingController>().onFinish = delegate
         {
-            SetNewListCardOnHand();
+            if (IsSameSorting())
+            {
+                // Only the contents can differ, so stay with the first card of this page.
+                SetNewListCardOnHand(GetPlaceCandidates((nowPageNumber - 1) * MAX_ICON_LIST));
+            }
+            else
+            {
+                // A new ordering is shown from its beginning.
+                nowPageNumber = 1;
+                SetNewListCardOnHand();
+            }
         };
     }
 
@@ -169,32 +180,21 @@
     }
 
     /// <summary>
-    /// Wraps from page 1 to the last page; Max keeps page 1 when the list is empty and there are no
-    /// pages.
+    /// Wraps from page 1 to the last page; SetPageNumber keeps page 1 when there are no pages.
     /// </summary>
     public void NaviBackPage()
     {
-        nowPageNumber--;
-        if (nowPageNumber == 0)
-        {
-            nowPageNumber = Mathf.Max(totalNumberOfPage, 1);
-        }
-        textPageNumber.text = nowPageNumber + "";
+        SetPageNumber(nowPageNumber > 1 ? nowPageNumber - 1 : totalNumberOfPage);
         UpdateIconList(forSelectLeader);
         SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
     }
 
     /// <summary>
-    /// Wraps past the last page to page 1; with no pages, 1 &gt; 0 also lands on page 1.
+    /// Wraps past the last page to page 1; with no pages it also lands on page 1.
     /// </summary>
     public void NaviNextPage()
     {
-        nowPageNumber++;
-        if (nowPageNumber > totalNumberOfPage)
-        {
-            nowPageNumber = 1;
-        }
-        textPageNumber.text = nowPageNumber + "";
+        SetPageNumber(nowPageNumber < totalNumberOfPage ? nowPageNumber + 1 : 1);
         UpdateIconList(forSelectLeader);
         SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxNextBackpage");
     }
@@ -393,7 +393,65 @@
         }
     }
 
-    void SetNewListCardOnHand()
+    /// <summary>
+    /// Clamps to the last page and to 1, so an empty list with 0 pages still shows page 1.
+    /// </summary>
+    private void SetPageNumber(int page)
+    {
+        nowPageNumber = Mathf.Clamp(page, 1, Mathf.Max(totalNumberOfPage, 1));
+        textPageNumber.text = nowPageNumber + "";
+    }
+
+    /// <summary>
+    /// e.g. index 14 gives page 1 and indexes 15 and 17 give page 2.
+    /// </summary>
+    private int GetPageOfIndex(int index)
+    {
+        return 1 + (index / MAX_ICON_LIST);
+    }
+
+    private bool IsSameSorting()
+    {
+        return IxdaLixPlayerPrefs.GetInt("SortingOption", 0) == sortOptionUse
+            && IxdaLixPlayerPrefs.GetInt("SortingOrder", 0) == sortOrderUse;
+    }
+
+    /// <summary>
+    /// Copies the ids of the current list in the order they are tried after a rebuild: the card at
+    /// index, the cards after it, then the cards before it from the nearest back.
+    /// </summary>
+    private List<int> GetPlaceCandidates(int index)
+    {
+        int start = Mathf.Clamp(index, 0, listCardOnHand.Count);
+        List<int> candidates = listCardOnHand.GetRange(start, listCardOnHand.Count - start);
+        for (int i = start - 1; i >= 0; i--)
+        {
+            candidates.Add(listCardOnHand[i]);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Page of the first candidate still in the list, or page 1 when none is left.
+    /// </summary>
+    private int FindPage(List<int> candidates)
+    {
+        foreach (int cardOnHandId in candidates)
+        {
+            int index = listCardOnHand.IndexOf(cardOnHandId);
+            if (index >= 0)
+            {
+                return GetPageOfIndex(index);
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// placeCandidates, taken from the old list, picks the page to show; without it the current page
+    /// number is kept as far as the new list allows.
+    /// </summary>
+    void SetNewListCardOnHand(List<int> placeCandidates = null)
     {
         // The option must be 0–11, since it indexes both twelve-entry name tables.
         int option = IxdaLixPlayerPrefs.GetInt("SortingOption", 0);
@@ -417,19 +475,12 @@
         }
 
         nameSortUse = sortingNameUse[option];
-        int total_of_list = listCardOnHand.Count;
-        totalNumberOfPage = (int)Mathf.Ceil(total_of_list / (float)MAX_ICON_LIST);
+        sortOptionUse = option;
+        sortOrderUse = orderVal;
+        // e.g. 31 cards give ceil(31 / 15) = 3 pages.
+        totalNumberOfPage = (int)Mathf.Ceil(listCardOnHand.Count / (float)MAX_ICON_LIST);
         textPageNumberTotal.text = totalNumberOfPage + "";
-        // Clamps to the last page and then to 1, so an empty list with 0 pages still shows page 1.
-        if (nowPageNumber > totalNumberOfPage)
-        {
-            nowPageNumber = totalNumberOfPage;
-        }
-        if (nowPageNumber < 1)
-        {
-            nowPageNumber = 1;
-        }
-        textPageNumber.text = nowPageNumber + "";
+        SetPageNumber(placeCandidates == null ? nowPageNumber : FindPage(placeCandidates));
         UpdateIconList(forSelectLeader);
         bool isFilter = IxdaLixUtil.GetBool("PREF_KEY_ISFILTER", false);
         bool hasFilter = TeamCardUtil.HasFilter();
